Asking for free space in isolated storage requests more quota than is needed. When free space falls short, the whole requested amount is added on top of the current quota, and the space already free is ignored. The user is then asked to approve a larger increase than necessary, which makes a refusal more likely. A very large request can also overflow the quota sum and throw instead of simply reporting that it cannot be granted. The quota should grow only by the actual shortfall, and an impossible request should return false.

RequestFreeSpace first checks whether the store's AvailableFreeSpace already covers the amount. If it does, the call succeeds without prompting anyone. If it does not, the current code calls IncreaseQuotaTo with store.Quota + amount. So the new quota is the old quota plus the full amount the caller asked for, not just the part that is missing.

The comment above that line states this outright: with a 1 MB quota and 200 KB free, asking for 500 KB requests 1.5 MB in total. The caller only needs 500 KB of free space, and 200 KB of it already exists. A quota of 1.3 MB would leave exactly 500 KB free, because the used part, about 800 KB, stays the same. The extra 200 KB gives the caller nothing.

This matters because Silverlight shows the quota increase to the user as a prompt, and the user can refuse. The bigger the number, the likelier the refusal, and a refusal makes the method return false even when a modest increase would have been accepted. Repeated small requests make it worse. Each one that falls just short asks for its full size again, not for the few kilobytes actually missing. The quota then grows by far more than the application ever uses.

The cause is a simple arithmetic slip. Free space is quota minus used space, so the quota that gives at least amount free is used space plus amount. Put another way, it is the current quota plus amount minus AvailableFreeSpace. The present expression leaves out the last term.

A second weakness sits in the same expression. store.Quota + amount is plain long addition, with nothing checking whether it overflows. If a caller passes a very large amount, such as long.MaxValue, the sum wraps to a negative number. IncreaseQuotaTo then gets a size below the current quota and throws an ArgumentException. In every other case the method answers with a bool: true when the space is there or granted, false when it is refused. An exception for a request that simply cannot be met breaks that pattern. Callers written against the bool have no reason to catch it. The honest answer is false, since no quota could ever satisfy such a request.

I keep the structure of the method: check first, and grow only when short. But I read AvailableFreeSpace and Quota into locals, because the shortfall needs both values and each is a query on the store. I want the check and the arithmetic to use the same readings. The shortfall is amount minus the available value. That subtraction runs only after available >= amount has failed, so amount is larger than available. Available space is never negative, so the difference is positive and cannot overflow. The overflow risk moves entirely to adding the shortfall to the quota. I guard it by comparing the shortfall with long.MaxValue minus the quota, which cannot itself overflow because the quota is non-negative. If the shortfall is larger, the method returns false and never calls IncreaseQuotaTo.

Another option would be to clamp the target at long.MaxValue and still call IncreaseQuotaTo. I reject that, because it would prompt the user for an absurd quota that the platform would refuse anyway, or that the disk could never back. Returning false at once answers the caller truthfully and does not bother the user. Wrapping the call in a try/catch for ArgumentException would also hide the symptom, but it would keep the wrong target and swallow other argument errors too. The guard states the real condition.

Here are the values, taking the documented example in the same loose units the comment uses. The quota is 1 MB, 200 KB is free, and the request is 500 KB. The present code sees 200 KB < 500 KB and asks for 1.5 MB. The new code computes a shortfall of 300 KB and asks for 1.3 MB. Once that is granted, free space is exactly the 500 KB requested. With long.MaxValue as the amount and the same store, the present code computes a negative target and throws from IncreaseQuotaTo. The new code finds the shortfall larger than long.MaxValue minus the quota and returns false.

The edge cases stay as they are. An amount of zero or a negative amount still passes the first check and returns true without a prompt, as before. If the free space exactly equals the amount, the check is >=, so that case also returns true at once. The shortfall path always asks for a quota strictly above the current one, because the shortfall is at least one. That meets the platform's rule that an increase must be larger than the present quota. A refused prompt still gives false, exactly as before.

RequestTotalSpace needs nothing. It compares the quota directly with the total wanted and asks for exactly that total. Its comment, which says the amount there is the whole quota wanted and not an addition, stays true. The backup code probably calls it to make sure the store can hold everything it is about to copy in. That path behaves the same as today.

Two comments have to follow the change. The one inside RequestFreeSpace gives the 1.5 MB example as the expected result. It now has to give 1.3 MB and explain that the space already free counts toward the request. The summary at the top of the file says the space methods grow the quota only when the current one falls short. That is still true, but it should add that the growth is only by the shortfall, so the summary matches the behaviour. A short comment on the new overflow branch explains why it returns false.

Callers will notice two things. RequestFreeSpace now asks for a smaller quota whenever some space is already free, so the prompt shows a lower number and the grant leaves exactly the requested room. An impossibly large request now returns false where it used to throw. Nothing else changes: the method's signature, its return values for requests that fit, and its behaviour on refusal all stay the same.

A test cannot easily fake the store, because the store comes from GetUserStoreForApplication. So a check against a real store should record the quota and free space before the call, ask for a little more than is free, and confirm that the quota afterwards equals the old quota plus the shortfall. It should also confirm that AvailableFreeSpace then equals the requested amount. A second case should pass long.MaxValue and expect false with no exception and an unchanged quota. A third should request no more than the free space and expect true with the quota untouched.

@@ -3,7 +3,7 @@
  * on first use of Instance and then shared. Most calls pass the path straight to the store.
  * Deletes and listings check existence first, so a missing path gives no error and an empty
  * result. Directory deletion recurses depth first. The two space methods ask to grow the quota
- * only when the current one falls short.
+ * only when the current one falls short, and then only by as much as is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -125,10 +125,22 @@
         public override bool RequestFreeSpace(long amount)
         {
             // A request is granted at once if free space covers it; otherwise the quota is raised
-            // by the amount. For example, with a 1 MB quota and 200 KB free, asking for 500 KB
-            // requests 1.5 MB in total. Silverlight asks the user for the increase, and a refusal
-            // gives false.
-            return store.AvailableFreeSpace >= amount || store.IncreaseQuotaTo(store.Quota + amount);
+            // by the shortfall only, because the space already free counts toward the request.
+            // For example, with a 1 MB quota and 200 KB free, asking for 500 KB requests 1.3 MB
+            // in total. Silverlight asks the user for the increase, and a refusal gives false.
+            long available = store.AvailableFreeSpace;
+            if (available >= amount)
+            {
+                return true;
+            }
+            long shortfall = amount - available;
+            long quota = store.Quota;
+            if (shortfall > long.MaxValue - quota)
+            {
+                // No quota can hold the request; the sum would wrap around to a negative size.
+                return false;
+            }
+            return store.IncreaseQuotaTo(quota + shortfall);
         }
 
         public override bool RequestTotalSpace(long amount)
